The status report carries subsystem states and degradation reasons into the contract by number, on the unwritten promise that both sides keep the same numbering. If someone inserts or reorders a member on one side, the GUI shows the wrong state and nothing complains. Subsystem states and degradations should reach the contract under their own names, as connection phases already do. When the contract has no such name, today's result should stay. A test should also be able to learn which phase, subsystem and degradation names the contract lacks, so that drift is caught before release.

The mapper joins two sets of enums that are declared separately, and it does so by two different rules. A connection phase crosses by name, through Enum.Parse on its text. A subsystem state and a degradation reason cross by number, through a plain cast. The comment in Map admits the price of the cast: both enums must keep the same numbering, or states are renamed silently.

That risk is not theoretical for this contract. The summary above ToState says that Failed and RecoveryRequired are numbered the other way round from the core, so the two sides have already diverged once, and the phase mapping had to go by name because of it. Nothing stops the same thing from happening to subsystem states or degradations, and a cast never fails, so the first sign would be a wrong word on the user's screen.

An example shows the difference. Suppose the core gives Healthy the number 3 and the contract, after an insertion, gives Healthy the number 4 and some other state the number 3. Under the present cast, a healthy engine arrives as contract value 3 and reads as that other state. With a lookup by name it arrives as 4, which is Healthy. While the numbers agree, both ways give 3 and no reader can tell them apart.

I want one rule for all three pairs, so I pair the members by name once, in a small generic helper that walks the core enum and looks up each name in the contract enum. An explicit switch for each enum is the obvious alternative. It reads well, but it has to be extended by hand with every new member, and a forgotten arm lands in a default branch that is as quiet as the cast. Pairing by name picks up a new member as soon as both sides declare it.

Calling Enum.Parse in Map, the way ToState does, is the smaller step, and I decide against it because of what it does with a missing name. It throws, and one subsystem state without a counterpart then costs the reader the entire report. The same report answers the connect, disconnect and status requests and is published when the state changes, so losing it is worse than one doubtful field.

So for subsystem states and degradations a missing name falls back to the number, which is exactly what the cast gives today. That keeps the change safe in one respect I still have to check: the degradation names are probably the same on both sides, but the cast never needed them to be. If a reason is spelled differently in the contract, its number goes across as before. A result can differ from today's only where the same name has different numbers, and there today's result is wrong.

ToState needs more care, since its present behaviour has two less obvious sides. A named phase that the contract does not have makes Enum.Parse throw an ArgumentException. A phase value outside the enum, say 99, has the text "99", which Enum.Parse accepts as a number, so the result is a ConnectionState of 99. The connection manager also uses ToState to fill in the stage of a failure, so I leave both outcomes alone: the table answers first, and whatever it does not know still goes to the same Enum.Parse call.

For an ordinary phase nothing moves. ConnectionPhase.Verifying gives the text "Verifying" today and comes back as the contract's Verifying, and the table holds that same pair. Failed and RecoveryRequired still come out right despite their swapped numbers, because the table never compares numbers. The Stage of a failure goes through ToState as well, so it follows along without any attention of its own.

The fallback alone would leave a gap: a name the contract lacks would still travel as a bare number, and nobody would hear of it. The helper therefore keeps such names aside while it builds the pairs, and FindUnmatchedNames returns them for all three enums, each prefixed with the name of its core enum so that a failing test says where to look. It is internal like the mapping methods, which the tests already call directly, so they can probably reach it without further arrangement.

The tables live in static fields, so I have to be sure that building them cannot throw. An exception there would surface as a type initialisation failure and take every status reply down with it. The helper uses Enum.TryParse and records a miss instead of raising it, and it stores pairs through the indexer, so two core names that share one number do not collide as duplicate keys. Once built, the tables are only read, which makes them safe for requests that arrive at the same time.

Some things stay as they are on purpose. The Problem of a failure is an int in the contract, with no enum on the other side to take a name from, so its cast remains. Announcements pass their kind through unconverted and need no table. The degradation loop still adds item by item into the report's own collection, in the same order, and only the conversion of each reason differs. The comment in Map about equal numbering stops being true, so it gives way to one that explains the fallback.

A test should first pin that FindUnmatchedNames returns an empty list, which is the check that catches drift from now on. If it turns out that some degradation names do differ today, that test shows it at once, and the names can be settled deliberately. Next, for every subsystem state and degradation reason, the text of the value in the report should equal the text of the core value. Last, an undefined phase such as 99 should still come back as 99, so that the quiet half of ToState's contract is written down too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brinoto.Contracts;
 using Brinoto.Contracts.Messages;
 using Brinoto.Core.Connection;
@@ -13,6 +14,12 @@
     /// </summary>
     internal static class ConnectionStatusMapper
     {
+        // One table for each pair of enums joined here. Building a table never throws: a core name
+        // the contract lacks is set aside, and FindUnmatchedNames lists it.
+        private static readonly NameProjection<ConnectionPhase, ConnectionState> PhaseNames = new NameProjection<ConnectionPhase, ConnectionState>();
+        private static readonly NameProjection<SubsystemState, SubsystemReport> SubsystemNames = new NameProjection<SubsystemState, SubsystemReport>();
+        private static readonly NameProjection<DegradationReason, DegradationCode> DegradationNames = new NameProjection<DegradationReason, DegradationCode>();
+
         internal static ConnectionStatusReport ToContract(ConnectionSnapshot snapshot, ReconnectCoordinator reconnect, string detail = null)
         {
             // A null snapshot is reported as disconnected rather than refused, so every caller
@@ -40,7 +47,7 @@
 
             // The lists are copied item by item into the report's own collections, so the report
             // shares no list with the snapshot.
-            foreach (DegradationReason reason in snapshot.Degradations) report.Degradations.Add((DegradationCode)reason);
+            foreach (DegradationReason reason in snapshot.Degradations) report.Degradations.Add(Map(reason));
             foreach (string condition in snapshot.UnmetConditions) report.UnmetConditions.Add(condition);
             foreach (AnnouncementKind kind in snapshot.Announcements) report.Announcements.Add(new Announcement { Kind = kind });
 
@@ -73,20 +80,49 @@
         }
 
         /// <summary>
+        /// Lists every core name the contract has no counterpart for, prefixed with its enum, so
+        /// that a test can fail when the two sides drift apart. Empty when all names are shared.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUnmatchedNames()
+        {
+            List<string> unmatched = new List<string>();
+            unmatched.AddRange(PhaseNames.Unmatched);
+            unmatched.AddRange(SubsystemNames.Unmatched);
+            unmatched.AddRange(DegradationNames.Unmatched);
+            return unmatched;
+        }
+
+        /// <summary>
         /// The contract numbers Failed and RecoveryRequired the other way round from the core, so
         /// each phase is mapped by name rather than cast.
         /// </summary>
         internal static ConnectionState ToState(ConnectionPhase phase)
         {
+            ConnectionState state;
+            if (PhaseNames.TryProject(phase, out state)) return state;
+
+            // No shared name: a named phase is refused with an ArgumentException, and a number
+            // outside the enum is carried over as it is.
             return (ConnectionState)Enum.Parse(typeof(ConnectionState), phase.ToString());
         }
 
         /// <summary>A facts value and a contract value are the same lifecycle state; only the namespace differs.</summary>
         private static SubsystemReport Map(SubsystemState state)
         {
-            // A direct cast: both enums must keep the same numbering, or states are renamed
-            // silently.
+            SubsystemReport report;
+            if (SubsystemNames.TryProject(state, out report)) return report;
+
+            // The contract lacks this name. The number is carried over rather than refused, so
+            // that the rest of the report still reaches its reader.
             return (SubsystemReport)state;
+        }
+
+        /// <summary>A degradation crosses by name too, with the same fallback as a subsystem state.</summary>
+        private static DegradationCode Map(DegradationReason reason)
+        {
+            DegradationCode code;
+            if (DegradationNames.TryProject(reason, out code)) return code;
+            return (DegradationCode)reason;
         }
 
         /// <summary>
@@ -107,5 +143,30 @@
                 Problem = (int)problem,
             };
         }
+
+        /// <summary>Pairs the members of two enums by name, whatever number either side gives them.</summary>
+        private sealed class NameProjection<TCore, TContract> where TCore : struct where TContract : struct
+        {
+            private readonly Dictionary<TCore, TContract> _pairs = new Dictionary<TCore, TContract>();
+            private readonly List<string> _unmatched = new List<string>();
+
+            internal NameProjection()
+            {
+                foreach (TCore value in Enum.GetValues(typeof(TCore)))
+                {
+                    string name = value.ToString();
+                    TContract counterpart;
+                    if (Enum.TryParse<TContract>(name, out counterpart)) _pairs[value] = counterpart;
+                    else _unmatched.Add(typeof(TCore).Name + "." + name);
+                }
+            }
+
+            internal IEnumerable<string> Unmatched { get { return _unmatched; } }
+
+            internal bool TryProject(TCore value, out TContract counterpart)
+            {
+                return _pairs.TryGetValue(value, out counterpart);
+            }
+        }
     }
 }
